A pillar's health bar misbehaves when its numbers go out of range. During the death delay health drops below zero, healing can push it above the maximum, and a zero or negative initialHealth is accepted silently. Out-of-range values should stay inside the frame, and bad configuration should be reported clearly.

Start copies initialHealth into health without checking it. OnGUI then sizes the inner fill group as adjustedBarSize.x * health / initialHealth. Because the left operand is a float, this is a float division. An initialHealth of 0 therefore gives no exception, just an infinite or NaN rectangle width, and a negative value inverts the bar. Nothing tells whoever placed the pillar that the setting is wrong. The pillar just draws garbage, and any hit kills it.

The fill ratio itself is also unbounded. ApplyDamage keeps subtracting hitDemage after the first death, because willBeDeath only stops the repeated messages and points. With the defaults, three hits take health from 100 to 60, then 20, then -20. At full size that gives a fill width of 60 * -20 / 100 = -12, so the group rectangle has a negative width. AddHealth has no ceiling either. At 140 health the fill is 84 pixels wide, wider than the 60-pixel empty bar behind it.

I handle the two problems where they arise. In Start, a non-positive initialHealth gets a Debug.LogError that names the object and the bad value, with the component passed as context so clicking the message selects it. The value then falls back to 100, the field's own default, so the pillar still behaves sensibly. I do not clamp health itself in AddHealth or ApplyDamage. The death check compares health with zero, and other code may rely on the raw value, so only the drawn ratio changes. In OnGUI, the ratio becomes Mathf.Clamp01((float)health / initialHealth). With that, -20 health draws an empty bar, 140 draws a full 60-pixel bar, and 60 of 100 still draws 36 pixels as the comment says. I update that comment to mention the clamp.

A test should cover three cases: initialHealth 0 logs an error and the pillar starts at 100 health, the fill width is 0 after a fourth hit, and it never exceeds adjustedBarSize.x after healing.

@@ -33,6 +33,11 @@
 	
 	// Use this for initialization
 	void Start () {
+		if (initialHealth <= 0) {
+			Debug.LogError("PillarHealthController on " + name + " has initialHealth " + initialHealth +
+			               "; it must be above zero. Falling back to 100.", this);
+			initialHealth = 100;
+		}
 		health = initialHealth;
 	}
 	
@@ -70,9 +75,12 @@
 				
 				GUI.BeginGroup(new Rect(tooltipPos.x, tooltipPos.y, adjustedBarSize.x, adjustedBarSize.y), style);
 				GUI.Box(new Rect(0, 0, adjustedBarSize.x, adjustedBarSize.y), emptyTex, style);
-				// The inner group clips the filled texture to health/initialHealth of the width.
-				// Example: at 60 of 100 health with width 60, 36 pixels of fill show.
-				GUI.BeginGroup(new Rect(0, 0, adjustedBarSize.x * health / initialHealth, adjustedBarSize.y), style);
+				// The inner group clips the filled texture to health/initialHealth of the width,
+				// clamped to 0..1 so a pillar below zero during its death delay shows an empty bar
+				// and healing above initialHealth never spills past the frame.
+				// Example: at 60 of 100 health with width 60, 36 pixels of fill show; at -20 none do.
+				float fillRatio = Mathf.Clamp01((float)health / initialHealth);
+				GUI.BeginGroup(new Rect(0, 0, adjustedBarSize.x * fillRatio, adjustedBarSize.y), style);
 				
 				if(isAlly){
 					GUI.Box(new Rect(0, 0, adjustedBarSize.x, adjustedBarSize.y), fullTexAlly, style);
